The special character table can only be handed out as a whole list. Code that holds a numeric code, for example one read back from rendered text, and wants the matching placeholder has to rebuild the list and either scan it or work out the offset from the first code. If it gets the offset wrong or passes a code past the end, it throws. I would like the table itself to look up an entry by its code, and to say whether a number is a special character code at all. Both should answer calmly for codes outside the range.

Today the class declares each entry as a public field with a hand-typed code. The codes start at 127 with SPEC_YEN and rise by one up to 253 with SPEC_SPACE_NEG. AsList builds a fresh list of all entries in code order, and its comment promises that list index i holds code 127 + i. The class offers nothing beyond that list. Callers iterate AsList and handle everything else themselves.

The gap shows as soon as someone has a code rather than a token. The only way in is to take AsList() and index it with code minus 127. The number 127 exists only in comments and in the first constructor call, so every caller has to repeat it as a magic number. For a code outside the table, such as 254 or anything below 127, that indexing throws ArgumentOutOfRangeException instead of simply reporting that the code is unknown. There is also no central statement of where the range ends, apart from the comments on SPEC_YEN and SPEC_SPACE_NEG.

I want to name the two range limits as public constants, FIRST_CODE at 127 and LAST_CODE at 253, and place them next to the comment that already explains where codes start. On top of them I add a static range check, IsSpecialCode, and an instance method, GetByCode. GetByCode returns the entry for a code, or null when the check fails. The check is static because it depends only on the constants, so a caller can test a number without creating a table.

GetByCode leans on the index rule the class already documents and promises: it returns AsList()[code - FIRST_CODE]. I could instead walk the list and compare each entry's code, but that needs a member of SpecialChar that this class never reads, and it would add a scan on top of building the list for no gain while the ordering invariant holds. I also decided against building a dictionary once and keeping it. The class comment says fields are public and writable, and AsList deliberately builds a new list on every call. A stored lookup would go stale after a field is reassigned. Going through AsList means GetByCode always sees the current field values of this instance, which matches how AsList already behaves.

Some edge cases need pinning. The bounds are inclusive at both ends, so 127 and 253 are valid, while 126 and 254 give null instead of an exception. Negative codes and int.MaxValue fail the range check before any subtraction. That means the index can never go out of bounds, and code - FIRST_CODE cannot overflow either. If a caller sets one of the fields to null, GetByCode returns null for that code, the same thing AsList would have placed at that index. Existing callers that only iterate AsList see no difference, because the list, its order and its contents stay exactly as they are.

Take two examples. Today, AsList()[160 - 127] gives index 33, which is SPEC_EURO, but only if the caller knows the offset. After the change, GetByCode(160) gives the same SPEC_EURO entry, because 160 lies within 127 to 253 and 160 - FIRST_CODE is 33, the worked example already recorded on that field. For 254, the manual indexing throws because index 127 is one past the last element of a 127-item list. GetByCode(254) returns null, and IsSpecialCode(254) is false.

Maintenance rules now include the constant. The comment on SPEC_SPACE_NEG says a new entry takes code 254 and must be appended to AsList, and that is no longer the whole story: LAST_CODE has to rise with it, or the new entry is unreachable by code. I extend that comment, and I mention on AsList that GetByCode depends on its ordering, so that anyone tempted to reorder it sees the additional consequence.

A test should check, for every code from FIRST_CODE to LAST_CODE, that GetByCode returns the same object as AsList at the matching index. This also guards against the constants drifting away from the list length, since LAST_CODE - FIRST_CODE + 1 must equal AsList().Count. It should also assert null and false at 126, 254 and a negative value, and check that reassigning a field is reflected in the next GetByCode call.

@@ -10,9 +10,19 @@
 	public class SpecialChars
 	{
 		/// <summary>
-		/// Codes start here at 127 and rise by exactly one per field down to 253, with no gaps or
-		/// repeats. They are typed by hand, so a field inserted mid-table needs every later code
-		/// shifted, otherwise two entries share a code.
+		/// Lowest code in the table, held by SPEC_YEN.
+		/// </summary>
+		public const int FIRST_CODE = 127;
+
+		/// <summary>
+		/// Highest code in the table, held by SPEC_SPACE_NEG.
+		/// </summary>
+		public const int LAST_CODE = 253;
+
+		/// <summary>
+		/// Codes start here at FIRST_CODE, 127, and rise by exactly one per field down to LAST_CODE,
+		/// 253, with no gaps or repeats. They are typed by hand, so a field inserted mid-table needs
+		/// every later code shifted, otherwise two entries share a code.
 		/// </summary>
 		public SpecialChar SPEC_YEN = new SpecialChar("[YEN]", "¥", "Yen", 127);
 
@@ -293,8 +303,9 @@
 		public SpecialChar SPEC_SPACE_10PT = new SpecialChar("[SPACE_10]", "", "10 Pixel breites Space", 252);
 
 		/// <summary>
-		/// Highest code, 253. A new entry takes the next free code, 254, and must also be appended
-		/// to AsList.
+		/// Highest code, 253, equal to LAST_CODE. A new entry takes the next free code, 254, must
+		/// also be appended to AsList, and LAST_CODE must be raised to match, otherwise GetByCode
+		/// cannot reach it.
 		/// </summary>
 		public SpecialChar SPEC_SPACE_NEG = new SpecialChar("[SPACE_NEG]", "", "Negatives Space", 253);
 
@@ -302,6 +313,7 @@
 		/// Builds a new list on every call with all 127 fields in ascending code order, so list
 		/// index i holds code 127 + i. A field declared above but left out here is not returned to
 		/// callers. Reassigning a field after a call leaves an already returned list unchanged.
+		/// GetByCode relies on this index rule.
 		/// </summary>
 		public List<SpecialChar> AsList()
 		{
@@ -438,5 +450,27 @@
 				this.SPEC_SPACE_NEG
 			};
 		}
+
+		/// <summary>
+		/// Returns the entry with the given code, or null when the code lies outside FIRST_CODE to
+		/// LAST_CODE. Reads the current fields through AsList, so a reassigned field is seen.
+		/// </summary>
+		public SpecialChar GetByCode(int code)
+		{
+			if (!IsSpecialCode(code))
+			{
+				return null;
+			}
+
+			return this.AsList()[code - FIRST_CODE];
+		}
+
+		/// <summary>
+		/// Tells whether the given value lies in the code range of this table, both ends included.
+		/// </summary>
+		public static bool IsSpecialCode(int code)
+		{
+			return code >= FIRST_CODE && code <= LAST_CODE;
+		}
 	}
 }
